SetFilterCondition lets a caller attach the interface editor context to a grid without refreshing it, but the context then forgets about it. The grid shows its old rows until somebody who still has the grid and knows the data service id refreshes it, and nothing tells that code whether a refresh is owed. The context should remember which grids were left unrefreshed, report whether there are any, and refresh them all later on request, each once. It should also be possible to drop a grid that no longer needs this, because the context holds on to it until then. Existing calls must behave as before.

SetFilterCondition does two things today. It passes the context to the grid under DomainGridDataServiceId, and it calls RefreshData with the same id only if refreshData is true. With refreshData false the method simply ends. The doc comment admits the consequence: the grid keeps its current rows until some other call refreshes it.

The cause of the awkwardness is that the context knows when a refresh was skipped, and it does not record that fact. A caller that sets the filter early and wants the rows later has to keep the grid reference, read DomainGridDataServiceId and call RefreshData itself. It also has to carry its own flag to know whether that is still necessary. If the flag is wrong, the user sees either stale rows or a second, needless refresh.

I want the context to keep this record, because it already owns the id and the decision point. A private list, m_GridsAwaitingRefresh, holds the grids whose filter was set without a refresh. HasPendingRefresh reports whether the list has entries, RefreshPendingGrids works through it, and DiscardPendingRefresh takes one grid off it. The signature of SetFilterCondition stays the same, so existing calls still compile.

A single field for the last deferred grid would be shorter, but SetFilterCondition takes the grid as an argument, so nothing prevents one context from serving two grids. A second deferred grid would then silently overwrite the first one. A list avoids that, and since I expect only a handful of grids per context, a linear Contains check is good enough. It also keeps the grids in the order in which they were deferred, which makes the later refresh predictable.

Take a grid A and the call SetFilterCondition(A, false), made twice. Under the present lines A receives the filter twice, RefreshData is never called, and no trace of the skipped refresh remains. Under the new lines A receives the filter twice just the same, but it is entered in the list only once. HasPendingRefresh is then true, RefreshPendingGrids calls A.RefreshData once and returns 1, and a further call returns 0.

Now take SetFilterCondition(A, false) followed by SetFilterCondition(A, true). At present the second call sets the filter and refreshes A, and that remains the case. What is new is that this refresh also settles the earlier debt, so HasPendingRefresh goes back to false and RefreshPendingGrids does not touch A again. To guarantee this, both the immediate and the deferred path go through one private method, RefreshGrid, which removes the grid from the list and calls RefreshData with DomainGridDataServiceId.

The order inside RefreshGrid matters. RefreshData may run code that calls back into this context, for example to set the filter on the same grid again with refreshData false. If the entry were removed after the refresh, that new request would be lost. Removing it first keeps the new request in the list. The price is that a grid whose RefreshData throws is no longer pending. The exception reaches the caller, who can set the filter again, and the grids behind it in the list remain pending.

The same kind of callback affects the loop in RefreshPendingGrids. Enumerating the list directly would fail as soon as RefreshGrid removes an entry, so the loop runs over a copy. The copy can go out of date, because refreshing one grid may lead to another one being refreshed or discarded. Each grid is therefore checked against the live list before its turn. A grid deferred again during the loop waits for the next call, so the loop always ends.

The list holds ordinary references, and this is the one side effect for code that passes false today. If such code later calls RefreshData on the grid directly, the context does not learn of it and still counts the grid as pending. The grid probably holds the context as its filter condition anyway, so the two would usually become unreachable together, but a context that outlives its grid would keep that grid alive. DiscardPendingRefresh exists for both situations. I prefer it to weak references, because a pending refresh that vanishes on garbage collection would be hard to reason about.

Some comments have to follow. The remark on DomainGridDataServiceId speaks only of the refresh in SetFilterCondition and should cover the deferred one too. The summary of SetFilterCondition should say that the grid is remembered, and the description at the top should mention it as well. The list needs System.Collections.Generic. Other parts of the program that I know of, such as printing, only read Block from the context, so they are not affected. I add no locking, since grid work probably all happens on the user interface thread.

Tests with a fake IDomainGrid that counts calls should pin down the two sequences above and the order of two deferred grids. They should also check that a discarded grid is not refreshed and that DiscardPendingRefresh returns false for a grid that is not waiting. One more case should have the fake defer itself again from within RefreshData: RefreshPendingGrids must return 1, and HasPendingRefresh must still be true afterwards. Finally, a plain call with refreshData true must still set the filter first and refresh exactly once.

@@ -1,12 +1,14 @@
 /*
  * Bundles the block, open-mode provider and working context that an interface editor grid works
  * with, and acts as both the grid's filter condition and its service provider. SetFilterCondition
- * hands this object to the grid under a fixed data service id, then refreshes on request.
+ * hands this object to the grid under a fixed data service id, then refreshes on request. A grid
+ * that is not refreshed there is remembered, so that RefreshPendingGrids can do it later.
  * GetService answers ICommandTarget requests from StandardCommandHandler and forwards every other
  * type to the block's core services. GetSessionStateString turns a selection into the selected
  * member's id text.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -27,11 +29,14 @@
 {
     public class InterfaceEditorContext : IServiceProvider
     {
+        // Grids whose filter was set without a refresh, in the order in which they were deferred.
+        private readonly List<IDomainGrid> m_GridsAwaitingRefresh = new List<IDomainGrid>();
+
         public ICoreObject Block { get; private set; }
         public IOpenModeProvider OpenModeProvider { get; private set; }
         /// <summary>
-        /// Set once by the constructor, so the filter call and the refresh in SetFilterCondition
-        /// always address the same grid data service.
+        /// Set once by the constructor, so the filter call in SetFilterCondition and every refresh,
+        /// immediate or deferred, always address the same grid data service.
         /// </summary>
         public string DomainGridDataServiceId { get; private set; }
 
@@ -41,6 +46,16 @@
         /// </summary>
         public ICommandTarget StandardCommandHandler { get; set; }
         public bool DefaultExpandMode { get; set; }
+
+        /// <summary>
+        /// True while at least one grid has received the filter condition but not yet a refresh
+        /// through this context.
+        /// </summary>
+        public bool HasPendingRefresh
+        {
+            get { return m_GridsAwaitingRefresh.Count > 0; }
+        }
+
         public IWorkingContext WorkingContext { get; set; }
         
         public const string ResourceAssembly = "Siemens.Simatic.Lang.BlockInterface";
@@ -55,8 +70,8 @@
         }
 
         /// <summary>
-        /// With refreshData false, the grid keeps its current rows until it is refreshed by some
-        /// other call.
+        /// With refreshData false, the grid keeps its current rows and is remembered until it is
+        /// refreshed through this context or given to DiscardPendingRefresh.
         /// </summary>
         public void SetFilterCondition(IDomainGrid grid, bool refreshData)
         {
@@ -68,7 +83,47 @@
 
             // initialize grid (update the grid data according to the current filter condition
             if (refreshData)
-                grid.RefreshData(DomainGridDataServiceId);
+                RefreshGrid(grid);
+            else if (!m_GridsAwaitingRefresh.Contains(grid))
+                m_GridsAwaitingRefresh.Add(grid);
+        }
+
+        /// <summary>
+        /// Refreshes the grids that SetFilterCondition left unrefreshed and returns their number.
+        /// A grid that is deferred again meanwhile waits for the next call.
+        /// </summary>
+        public int RefreshPendingGrids()
+        {
+            int refreshedGrids = 0;
+
+            // work on a copy, because each refresh changes the list
+            foreach (IDomainGrid grid in m_GridsAwaitingRefresh.ToArray())
+            {
+                // an earlier refresh may have led to this grid being refreshed or discarded
+                if (!m_GridsAwaitingRefresh.Contains(grid))
+                    continue;
+
+                RefreshGrid(grid);
+                refreshedGrids++;
+            }
+
+            return refreshedGrids;
+        }
+
+        /// <summary>
+        /// Forgets the deferred refresh of a grid, for example because the grid is closed or was
+        /// refreshed directly. Returns false if the grid was not waiting for a refresh.
+        /// </summary>
+        public bool DiscardPendingRefresh(IDomainGrid grid)
+        {
+            return m_GridsAwaitingRefresh.Remove(grid);
+        }
+
+        private void RefreshGrid(IDomainGrid grid)
+        {
+            // remove the grid first, so that a refresh deferred during RefreshData is not lost
+            m_GridsAwaitingRefresh.Remove(grid);
+            grid.RefreshData(DomainGridDataServiceId);
         }
         
         /// <summary>
